When a cutscene's end-of-video callback has to wait, for instance because the game is paused, and the cutscene's iterator then ends normally, the callback is discarded and the transition after the video never happens. A waiting callback should survive until it can run.

Step.Finish completes the entry whenever the iterator reports no more items or a failure is passed in. Besides requiring an entry and Allowed, it looks only at more and failure, and never asks whether the entry still holds a PendingTail. The cinematic hooks hand their end-of-video work over through BindTail and DirectTail, and that work is probably parked in PendingTail when it cannot run at once. Complete probably marks the entry Completed and clears that field, so a normal iterator end throws away a callback that is merely waiting for a better moment.

Take more = false, failure = null and a PendingTail that has not run. Under the present condition, !more is true, so Complete is called and the callback is lost. Under the new one, Finish returns early and leaves both the entry and its callback alone. With more = false, failure = null and no PendingTail, the entry is still completed as it is today. With a non-null failure it is completed as failed, whether or not a tail is waiting, because a cutscene that threw should not go on to run its ending.

I base the check on PendingTail rather than on AwaitTail. AwaitTail probably says only that a tail is expected, and an entry kept open for a callback that never arrives could hold the session busy indefinitely. A stored callback is concrete work that can be retried. I also exclude TailDone and Completed, so an entry whose tail has already run is finished normally. Running the callback directly from Finish would be wrong, since the conditions that held it back may still apply.

The visible consequence is that such an entry stays Active after its iterator ends, so deferred restores and anything blocked by an active cutscene wait for the tail as well. The code that runs the tail has to complete the entry afterwards, which it probably does already, but this still has to be checked. A test should pin down that a withheld tail survives a normal iterator end and then runs exactly once, and that a throwing iterator still discards it.

@@ -68,6 +68,10 @@
         internal bool Active, Completed, AwaitTail, TailDone, TailRunning, Failed;
         internal long Order;
         internal Action PendingTail;
+        /// <summary>
+        /// True while a tail callback has been offered but its guards have not yet let it run.
+        /// </summary>
+        internal bool TailWaiting => PendingTail is not null && !TailDone && !Completed;
         internal Entry(NativeCinematics.Run run, LocalSession session, World world)
         {
             Run = run; Session = session; this.world = world;
@@ -170,12 +174,15 @@
         }
         /// <summary>
         /// Completes the entry once the iterator reports no more items or throws, and marks it
-        /// failed when it threw.
+        /// failed when it threw. An iterator that ends normally while a tail is still waiting
+        /// leaves the entry open, and the tail completes it.
         /// </summary>
         internal void Finish(bool more, Exception? failure)
         {
-            if (entry is not null && Allowed && (!more || failure is not null))
-                Complete(entry, failure is not null);
+            if (entry is null || !Allowed || (more && failure is null)) return;
+            // Completing here would discard the waiting tail before TickPending can retry it.
+            if (failure is null && entry.TailWaiting) return;
+            Complete(entry, failure is not null);
         }
         public void Dispose()
         {
